The two throttled analytics events, the ping and the status event, are limited to one send per 60 seconds of scaled game time, and neither the length nor the clock can be changed. While timeScale is 0 the window stands still, so after one send a paused game reports nothing more, however long the pause lasts. Let the game choose the window length for both events, and choose whether it is measured in scaled or real running time. Without a choice, both events must behave as they do now, and changing the setting mid-session must not cut short or stretch a wait already running.

LogThrottledPing and LogThrottledStatus each compare Time.time with a private timestamp and send only when the difference is strictly greater than 60. Both the number and the clock are written into the two conditions, so a game that wants a heartbeat every five minutes, or one that keeps beating in a pause menu, has no way to ask for it.

The clock is the more awkward half. Time.time is scaled, and the comment on the ping already says the window does not advance while timeScale is 0. A ping that goes out at 10 s of game time, followed by a pause at 20 s, leaves the difference stuck at 10 for as long as the pause lasts. Every further call is dropped, and the reported data cannot tell a long pause from a player who has left.

Switching everyone to unscaled time would be shorter, but it changes how often existing games report, and whoever reads those numbers probably relies on the present rate. So this has to be opt-in: 60 seconds of scaled time stays the default, and a setter next to SetAnalyticsEnabled, called SetThrottle, takes a length and an optional clock flag. Login already passes a value from its loaded data to SetAnalyticsEnabled, so a static setter is a familiar way to configure this class.

I also consider parameters on the two Log methods themselves. That reads nicely for the length, but it lets two calls to the same method name different clocks, and then the stored time means one thing for one call and another for the next. One setting shared by both events avoids that, while each event keeps its own timer so that neither blocks the other.

Making the length variable exposes a flaw in the start value. The timestamps begin at -60, which works only because the window is also 60: the first call passes as soon as the clock is above zero. With a 300 second window and the same start value, a first call at 10 s gives a difference of 70, and nothing goes out until the clock is past 240. The first report of a session would be held back by a send that never happened.

I could start at negative infinity, but then a call at exactly time zero would pass, and today it does not, because 0 minus -60 is 60 and the test is strict. Instead I store the time each event has to be past, starting at 0, and test whether the clock is beyond it. The first call then passes once the clock is above zero for any window length, which is the present rule without its tie to the number 60.

With the defaults, the example in the ping's comment works out the same way. Today a call at 10 s sees 70 and sends, one at 50 s sees 40 and is skipped, and one at 71 s sees 61 and sends. Under the new form the call at 10 s is past 0, sends and sets the next time to 70; 50 is not past 70, and 71 is. At exactly 70 both forms refuse. Comparing against a sum rather than a difference can only matter through float rounding right at the edge, which is harmless for a once-a-minute report.

With the unscaled clock chosen, the pause case comes out differently. Say the two clocks agree up to the pause, the ping goes out at 10 s, and the game pauses at 20 s. The next time is 70 on a clock that keeps running, so a call 71 real seconds into the session sends even though Time.time still reads 20. This depends on the caller still calling during a pause; an Update-driven caller does, but I would check where the ping is driven from before relying on it.

The delicate part is changing the setting while a window is running. Scaled and unscaled time drift apart as soon as the game has paused once, so a next time taken on one clock means nothing on the other. Suppose the ping went out at 10 s of game time and the switch comes when Time.time is 40 and unscaled time is 100. Left alone, a next time of 70 would already lie behind the new clock, and the ping would fire 30 seconds early.

To prevent that, SetThrottle reads the clock before and after changing the flag and moves both stored times by the difference. In that example the shift is 60, the next time becomes 130, and 30 seconds remain just as before. Going the other way the shift is negative and the same sum holds. When the clock does not change, both reads happen in one frame and the shift is zero, so setting only the length leaves the stored times alone. An event that has never been sent stays eligible too, since a time that was behind the old clock remains behind the new one by the same amount.

It follows that a new length applies from the next send, not to a wait already in progress. Shortening 60 to 10 halfway through a window still lets that window run out. I could store the send time as well and recompute, but that brings the first-send problem back, and this setting is most naturally made once at startup. The doc comment states the rule so that nobody is surprised by it.

A negative length makes no sense, so I clamp it to 0 with Mathf.Max, which the class already uses to guard a divisor. Zero is a useful value: the next time then equals the current time, and because the test demands strictly later, a second call in the same frame is still refused. The setting therefore never opens the door to several sends per frame from the same method.

Both methods now need the same steps of reading the clock, comparing and storing, so I put them in one private helper that takes the stored time by ref, with a second small helper choosing the clock. The next time is stored before the caller sends, as the ping does today. The event lookups keep their keys and their order. Several comments become false and have to follow: the class summary counts three pieces of static state and speaks of one event per minute of game time, the field comments describe -60, and the status comment mentions the same minute.

A test should first pin down the defaults: nothing at time 0, a send just above it, a refusal at exactly 60 seconds after a send, and a send just beyond that. Then it should set a 300 second window before any send and check that the first call still goes out at once. Last come the pause with the unscaled clock, and a clock switch in the middle of a window that keeps the remaining time for both events. Since the state is static, each case has to begin from a known state, probably a fresh domain.

@@ -3,10 +3,11 @@
 /// descriptors, a dialog binder, a supernova effect spawner, a network command and small data
 /// holders. Nearly every AnalyticsEvents method gets its event names and labels from
 /// StringLookup.Get at call time and passes them to Analytics. Many methods also send a second
-/// event under one shared category. The class keeps three pieces of static state: an enable flag
-/// that gates the once-per-install records kept in PlayerPrefs, and two timestamps that limit two
-/// events to one per minute of game time. The other classes get their dependencies through Svelto
-/// property injection, so those properties must be set before their working methods run.
+/// event under one shared category. The class keeps five pieces of static state: an enable flag
+/// that gates the once-per-install records kept in PlayerPrefs, a window length and a clock choice
+/// for the two throttled events, and for each of those events the time after which it may be sent
+/// again. The other classes get their dependencies through Svelto property injection, so those
+/// properties must be set before their working methods run.
 /// </summary>
 internal static class AnalyticsEvents {
     /// <summary>
@@ -17,20 +18,49 @@
     private static bool _enabled;
 
     /// <summary>
-    /// Time.time of the last status event that LogThrottledStatus sent. The start value of -60 lets
-    /// the first call pass once Time.time is above zero, because the test is strictly greater than
-    /// 60.
-    /// </summary>
-    private static float _lastStatusTime = -60f;
-
-    /// <summary>
-    /// Same scheme as _lastStatusTime, but for LogThrottledPing. The two timers are independent, so
+    /// Length in seconds of the throttle window that LogThrottledPing and LogThrottledStatus share.
+    /// SetThrottle changes it.
+    /// </summary>
+    private static float _throttleWindow = 60f;
+
+    /// <summary>
+    /// False measures the window on Time.time, which stands still while timeScale is 0. True
+    /// measures it on Time.unscaledTime, which keeps running.
+    /// </summary>
+    private static bool _throttleUnscaled;
+
+    /// <summary>
+    /// Time on the throttle clock that LogThrottledStatus has to be past before it sends again. The
+    /// start value of 0 lets the first call pass once the clock is above zero, whatever the window
+    /// length.
+    /// </summary>
+    private static float _nextStatusTime = 0f;
+
+    /// <summary>
+    /// Same scheme as _nextStatusTime, but for LogThrottledPing. The two timers are independent, so
     /// one throttled event never blocks the other.
     /// </summary>
-    private static float _lastPingTime = -60f;
+    private static float _nextPingTime = 0f;
 
     public static void SetAnalyticsEnabled(bool enabled) {
         _enabled = enabled;
+    }
+
+    /// <summary>
+    /// Sets the window of the two throttled events and the clock that measures it. Without a call
+    /// the window is 60 seconds of scaled game time. A negative length counts as 0, which still
+    /// allows each event no more than one send per frame. A window that is already running keeps
+    /// its remaining time, also when the clock changes; the new length applies from the next send.
+    /// </summary>
+    public static void SetThrottle(float windowSeconds, bool useUnscaledTime = false) {
+        float oldNow = GetThrottleTime();
+        _throttleWindow = UnityEngine.Mathf.Max(windowSeconds, 0f);
+        _throttleUnscaled = useUnscaledTime;
+        // The two clocks drift apart whenever timeScale is not 1, so both stored times are moved
+        // onto the new clock. The shift is 0 when the clock stays the same.
+        float shift = GetThrottleTime() - oldNow;
+        _nextPingTime += shift;
+        _nextStatusTime += shift;
     }
 
     /// <summary>
@@ -110,15 +140,13 @@
     }
 
     /// <summary>
-    /// Sends at most once per 60 seconds of Time.time, which is scaled game time, so the window
-    /// does not advance while timeScale is 0. Example: a call at 10 s sends (10 - -60 = 70 &gt;
-    /// 60), a call at 50 s is skipped (40), and a call at 71 s sends (61 &gt; 60).
+    /// Sends at most once per throttle window, which is 60 seconds of scaled game time unless
+    /// SetThrottle has changed it. Example with those defaults: a call at 10 s sends (10 &gt; 0)
+    /// and sets the next time to 70, a call at 50 s is skipped, and a call at 71 s sends (71 &gt;
+    /// 70).
     /// </summary>
     public static void LogThrottledPing() {
-        if (UnityEngine.Time.time - _lastPingTime > 60f) {
-            // The timestamp is updated before sending, so a repeated call in the same frame is
-            // suppressed.
-            _lastPingTime = UnityEngine.Time.time;
+        if (TryPassThrottle(ref _nextPingTime)) {
             Analytics.SendEvent(StringLookup.Get(-1237731414));
             Analytics.SendEvent(StringLookup.Get(-1237733279), StringLookup.Get(-1237731365));
         }
@@ -130,12 +158,11 @@
     }
 
     /// <summary>
-    /// Same throttle as LogThrottledPing, but it uses its own _lastStatusTime, so both can fire in
-    /// the same minute.
+    /// Same throttle as LogThrottledPing, but it uses its own _nextStatusTime, so both can fire in
+    /// the same window.
     /// </summary>
     public static void LogThrottledStatus() {
-        if (UnityEngine.Time.time - _lastStatusTime > 60f) {
-            _lastStatusTime = UnityEngine.Time.time;
+        if (TryPassThrottle(ref _nextStatusTime)) {
             Analytics.SendEvent(StringLookup.Get(-1237731560));
             Analytics.SendEvent(StringLookup.Get(-1237733279), StringLookup.Get(-1237731573));
         }
@@ -679,6 +706,33 @@
 
     public static void LogStringF(string value) {
         Analytics.SendEvent(StringLookup.Get(-1237733983), value);
+    }
+
+    /// <summary>
+    /// Current time on the clock that SetThrottle has chosen, scaled game time by default.
+    /// </summary>
+    private static float GetThrottleTime() {
+        if (_throttleUnscaled) {
+            return UnityEngine.Time.unscaledTime;
+        }
+
+        return UnityEngine.Time.time;
+    }
+
+    /// <summary>
+    /// Returns true and starts a new window when the throttle clock is strictly past nextTime.
+    /// Otherwise it returns false and leaves nextTime alone.
+    /// </summary>
+    private static bool TryPassThrottle(ref float nextTime) {
+        float now = GetThrottleTime();
+        if (now <= nextTime) {
+            return false;
+        }
+
+        // The next time is set before the caller sends, so a repeated call in the same frame is
+        // suppressed.
+        nextTime = now + _throttleWindow;
+        return true;
     }
 
     /// <summary>
